Every slot in the cash tray is drawn with the same sprite: all five note slots look alike, and so do all five coin slots. The change lane and the receipt lane share one sprite too, and the card slot on the card machine has no marking. A player has no way to tell which slot takes a 20 and which takes a 10, or where a 5 note belongs, except by trial. Each drop target on the counter should show a short caption saying what goes there. Scenes built without captions should still be possible.

The cash tray is built in CashRegister with a loop over two parallel name arrays. Each pass makes one note slot from the "slot_note" sprite and one coin slot from the "slot_coin" sprite, one above the other 0.8 apart, and gives each a 0.5 by 0.5 box. Nothing separates Col_100 from Col_1 except the name, and the player never sees the name. The same goes for Col_Return and Col_billSlip, which both use "return_lane", and for CardSlot on the card machine. The scene asks the player to sort notes and coins by value into these slots, but the slots give no sign of their values.

The tray comment already says that a 5 is made at Col_10, because there is no Col_5. That rule is hidden from the player. A plain "10" caption on that slot would even mislead. So its caption has to name both values, "10/5", and I say why in a comment beside the caption table so the next reader does not take it for a typo.

SceneKit.Text already exists and is used for the calculator display and the POS display, called with a name, a string, a local position and a parent. That is enough to write a caption. I parent each caption to its drop target and do not place it in tray or world coordinates. The tray sits at TrayX, -5.31 and probably slides into view, and the card machine sits at CCMachineX, -7.08 and slides up for a card customer. A caption parented to the slot follows it for free, and it also follows if someone later moves a slot. Placing captions by hand in tray space would double every coordinate and let them drift apart.

One small helper does the work. It takes the target, the caption and a local y offset, and writes nothing when the option is off. A helper is better than inline SceneKit.Text calls because the option check and the naming rule live in one place, and the five call sites stay one line each. The y offset has to be a parameter. Tray slots and lanes take their caption underneath, but under the card slot lies the top row of the POS keypad. Key 3 sits at machine local (0.35, 0.95) and the slot at (0.6, 1.35), so a caption at -0.32 would land at (0.6, 1.03), right against that key. Above the slot, at +0.3, it lands at (0.6, 1.65). That clears PosText at (0, 1.35) and the POS slip at (0.03, 2.43).

For the option itself I add a public static bool on the partial class, true by default, with a comment saying it must be set before the scene is built. GameplaySetup.Build is registered as the builder for "GamePlayNew", so a caller that wants an uncaptioned counter sets the flag before that scene loads. Callers that pass nothing keep working and simply get the captions. A per-call parameter would have to be threaded through Build, Counter and CashRegister, and the Build signature is used as an Action, so a static flag is the least intrusive choice.

Naming matters here. Other scripts find the slots by name, since notes are said to "go to" their Col_ slot and the receipt is handed to Col_Return. They may well match on a "Col_" prefix when a note lands. If a caption were named "Col_100Label", it could be mistaken for a slot by such a check. So the caption name puts "Label" in front: "LabelCol_100", "LabelCardSlot". An exact GameObject.Find ("Col_100") still finds only the slot.

Captions must not change where things land. They are text with no collider as far as SceneKit.Text goes. That is probably true, since the calculator display is made the same way and is not a drop target, but it still has to be checked. A note dropped on the caption area then hits only the slot's own box, or nothing, as it does today. The register deletes every child of CashTransaction, but captions hang under the tray, the lanes and the card slot, never under CashTransaction, so they survive each payment. CardSlot also carries a disabled Animator. If that animation ever moves the slot, its caption moves with it, which is what I want.

Two examples with the new lines. For i = 3 the note slot Col_10 sits at tray local (-1.6 + 0.8·3, 0.35) = (0.8, 0.35), and its caption "10/5" at slot local (0, -0.32) ends up at tray local (0.8, 0.03). That is above the coin row, whose boxes reach up to -0.45 + 0.25 = -0.2. The coin slot Col_5cents beneath it gets "5c" at tray local (0.8, -0.77). Today both are bare sprites with no text at all. Col_Return at world (1.6, -0.2) gets "Change" at (1.6, -0.6), and Col_billSlip at (-1.7, -0.9) gets "Receipt" at (-1.7, -1.3). With the flag off, every one of these calls returns at once and the scene is exactly what it is now.

I write coin values as "50c" and not with a cent sign, because the text font may not hold that glyph. The counter already spells out messages such as "recieveCash" and "buttonPressed" in plain ASCII, and the captions follow suit.

To let the slot variables be used twice, I split each nested SceneKit.Box (SceneKit.Sprite (...)) call into a local and a box call. The sprite arguments and box sizes stay exactly as they are, so slot positions, sorting orders and collider sizes do not move. The header comment of the file and the tray comment both describe the tray, so they gain a mention of the captions and stay true.

One thing needs checking in the running scene. SceneKit.Text takes no sorting order, so a caption could draw under the tray sprite (order 14) or under its own slot sprite (order 15). If it does, SceneKit.Text needs an order argument, and that is a separate change to SceneKit.

A test should pin down the following. With the flag on, each of the ten tray slots, both lanes and CardSlot has exactly one child whose name is "Label" plus the slot name, and none of those children has a collider. Col_10's caption reads "10/5". With the flag off, none of these objects has a caption child. In both cases the slot names, positions and box sizes match today's.

@@ -3,9 +3,14 @@
 
 // The counter of the gameplay scene (see GameplaySetup): the table an order item is dropped on, the
 // register with its prompts, drawer and receipt, the customer's notes (CashRegisterScript), the
-// cash tray with its slots, the calculator, the card machine and the scanner.
+// cash tray with its captioned slots, the calculator, the card machine and the scanner.
 public static partial class GameplaySetup
 {
+	// Whether each drop target on the counter carries a caption of what goes there: the value of
+	// every tray slot, the change and receipt lanes and the card slot. Read while the scene is
+	// built, so set it before Build; with it off the counter has no captions at all.
+	public static bool SlotLabels = true;
+
 	static void Counter (GameObject levelManager)
 	{
 		int counterItems = (int)GameManager.SortingOrder.CounterItems;
@@ -45,16 +50,28 @@
 
 		// The tray: notes above, coins below, each slot narrower than the gap a note (1 by 1) needs
 		// to miss it from the next slot. The change for a bill is made at the slots (a 5 at
-		// Col_10) and goes to Col_Return, above the open tray.
+		// Col_10) and goes to Col_Return, above the open tray. Every slot and lane is captioned
+		// with what it takes.
 		GameObject tray = SceneKit.Sprite ("CashTray", "cash_tray", TrayX, -5.31f, 14);
 		string[] notes = { "Col_100", "Col_50", "Col_20", "Col_10", "Col_1" };
 		string[] coins = { "Col_50cents", "Col_20cents", "Col_10cents", "Col_5cents", "Col_1cents" };
+		// The captions, slot for slot; the 5 has no slot of its own and shares Col_10.
+		string[] noteValues = { "100", "50", "20", "10/5", "1" };
+		string[] coinValues = { "50c", "20c", "10c", "5c", "1c" };
 		for (int i = 0; i < 5; i++) {
-			SceneKit.Box (SceneKit.Sprite (notes [i], "slot_note", -1.6f + 0.8f * i, 0.35f, 15, tray), 0.5f, 0.5f);
-			SceneKit.Box (SceneKit.Sprite (coins [i], "slot_coin", -1.6f + 0.8f * i, -0.45f, 15, tray), 0.5f, 0.5f);
+			GameObject note = SceneKit.Sprite (notes [i], "slot_note", -1.6f + 0.8f * i, 0.35f, 15, tray);
+			SceneKit.Box (note, 0.5f, 0.5f);
+			SlotLabel (note, noteValues [i], -0.32f);
+			GameObject coin = SceneKit.Sprite (coins [i], "slot_coin", -1.6f + 0.8f * i, -0.45f, 15, tray);
+			SceneKit.Box (coin, 0.5f, 0.5f);
+			SlotLabel (coin, coinValues [i], -0.32f);
 		}
-		SceneKit.Box (SceneKit.Sprite ("Col_Return", "return_lane", 1.6f, -0.2f, 13), 1f, 0.6f);
-		SceneKit.Box (SceneKit.Sprite ("Col_billSlip", "return_lane", -1.7f, -0.9f, 13), 0.8f, 0.6f);
+		GameObject change = SceneKit.Sprite ("Col_Return", "return_lane", 1.6f, -0.2f, 13);
+		SceneKit.Box (change, 1f, 0.6f);
+		SlotLabel (change, "Change", -0.4f);
+		GameObject receipt = SceneKit.Sprite ("Col_billSlip", "return_lane", -1.7f, -0.9f, 13);
+		SceneKit.Box (receipt, 0.8f, 0.6f);
+		SlotLabel (receipt, "Receipt", -0.4f);
 	}
 
 	// The calculator slides in from the left; its keys are its children and each key sends to its
@@ -113,6 +130,8 @@
 		script.text = SceneKit.Text ("PosText", "0", 0f, 1.35f, machine);
 		GameObject slot = SceneKit.Sprite ("CardSlot", "card_slot", 0.6f, 1.35f, 13, machine);
 		SceneKit.Box (slot, 0.6f, 0.4f);
+		// Captioned above: the keypad's top row lies just below the slot.
+		SlotLabel (slot, "Card", 0.3f);
 		slot.AddComponent<Animator> ().enabled = false;
 		GameObject slip = SceneKit.Sprite ("POSbillSlip", "empty", 0.03f, 2.43f, 15, machine);
 		slip.AddComponent<tk2dSpriteAnimator> ().enabled = false;
@@ -136,6 +155,17 @@
 		return button;
 	}
 
+	// Writes a caption at local (0, y) of a drop target. It is the target's child, so it follows
+	// the tray or the card machine when they slide, and it has no box of its own, so whatever is
+	// dropped still lands on the target. Its name starts with "Label" so that it never reads as a
+	// Col_ slot. Nothing is written when SlotLabels is off.
+	static void SlotLabel (GameObject target, string caption, float y)
+	{
+		if (!SlotLabels)
+			return;
+		SceneKit.Text ("Label" + target.name, caption, 0f, y, target);
+	}
+
 	// The bar code scanner, dragged over the price tag of the item on the table; it reads with
 	// scannerTrans. It rests at the counter's right end, away from the tag.
 	static void Scanner ()
